The help overlay's arrow always leaves the hint text on its right and reaches the toolbar button from the left, even when the button sits above or below the text rather than beside it. The arrow then doubles back across the hint and the button, and points the wrong way. It should approach such a button from above or below when there is room. Layouts with the button well to the right must look as they do today.

CalculateLinePoints knows one layout. It starts 15 px right of the text's right-middle point and ends 15 px left of the button's left-middle point, whatever the two rectangles look like. That only reads well when the button's left edge is at least 30 px right of the text's right edge. With less than that, the end falls left of the start and the arrow runs backwards. Render is also used by the shell overlay, which passes its own adorned element and the container as separate arguments, so the relative position of text and button probably varies with the window layout.

Take a hint at left 200, top 100, sized 200 by 40, and a button at left 100, top 10, sized 80 by 24. Today the arrow goes from (415, 120) to (85, 22): it cuts through the right part of the hint, then through the button, and its tip lands on the far side. With the new rule the button's bottom, 34, is well above the text's top, 100, so the arrow goes from (300, 85) to (140, 49), from above the hint to just below the button. For a hint spanning x 20 to 220 centred at y 40 and a button at left 400, top 10, sized 80 by 24, both versions give (235, 40) and (385, 22).

I keep the sideways points as the first choice and replace them only when the end is strictly left of the start. That leaves every layout that works now alone, including the exact 30 px case. I considered simply not drawing the arrow when it would run backwards, but the arrow is what ties the hint to the button, so losing it makes the overlay less useful. Always choosing the nearest pair of edges would be more general, but it would also move arrows that are fine today.

The vertical route needs room too: the gap between the facing edges has to exceed 30 px, or the two 15 px offsets would meet or cross. I handle the button above and the button below in the same way. If neither fits, for instance a button bottom at 90 over a text top at 100, the sideways points stay as they are now; there is no clean arrow to draw in that space, and I would rather not invent a third layout for it. The 15 now takes part in several expressions, so it gets a name beside the text layout values. I work out the centres from plain Rect properties, which avoids relying on further helper methods. The comment on the arrow has to describe both routes.

Tests should pin the two examples above, a mirrored one with the button below, the exact 30 px horizontal gap staying sideways, and the cramped case falling back. The method is private, so they would probably have to go through rendering or reflection. It is also worth looking at both overlays in a narrow window.

@@ -33,6 +33,12 @@
         private static readonly Thickness _textMargin = new Thickness(20, 20, 100, 20);
         private static readonly Size _testMinSize = new Size(100, 30);
         private static readonly Size _textMaxSize = new Size(250, 800);
+
+        /// <summary>
+        /// Space left free between each end of the arrow and the text or button next to it
+        /// </summary>
+        private static readonly double _arrowGap = 15;
+
         private readonly Button _addDistributionEmptyStateButton;
         private readonly BarItemLinkControl _addPackageToolbarButton;
 
@@ -111,13 +117,32 @@
         private static (Point startingPoint, Point endingPoint) CalculateLinePoints(Rect textActualSize,
             Rect distributionManagerButtonRect)
         {
-            // The arrow runs from 15 px right of the text's right-middle point to 15 px left of
-            // the button's left-middle point. For example, text at x 20 to 220 centred at y 40
-            // starts the arrow at (235, 40).
+            // By default the arrow runs from 15 px right of the text's right-middle point to 15 px
+            // left of the button's left-middle point. For example, text at x 20 to 220 centred at
+            // y 40 starts the arrow at (235, 40).
             var startingPoint = textActualSize.RightMiddle();
-            startingPoint.Offset(15, 0);
+            startingPoint.Offset(_arrowGap, 0);
             var endingPoint = distributionManagerButtonRect.LeftMiddle();
-            endingPoint.Offset(-15, 0);
+            endingPoint.Offset(-_arrowGap, 0);
+
+            // That arrow would run backwards when the button is not far enough to the right. Connect
+            // the facing horizontal edges instead, provided there is room between them.
+            if (endingPoint.X < startingPoint.X)
+            {
+                var textCenterX = textActualSize.Left + textActualSize.Width / 2;
+                var buttonCenterX = distributionManagerButtonRect.Left + distributionManagerButtonRect.Width / 2;
+                if (distributionManagerButtonRect.Bottom + 2 * _arrowGap < textActualSize.Top)
+                {
+                    startingPoint = new Point(textCenterX, textActualSize.Top - _arrowGap);
+                    endingPoint = new Point(buttonCenterX, distributionManagerButtonRect.Bottom + _arrowGap);
+                }
+                else if (textActualSize.Bottom + 2 * _arrowGap < distributionManagerButtonRect.Top)
+                {
+                    startingPoint = new Point(textCenterX, textActualSize.Bottom + _arrowGap);
+                    endingPoint = new Point(buttonCenterX, distributionManagerButtonRect.Top - _arrowGap);
+                }
+            }
+
             return (startingPoint, endingPoint);
         }
 
